Every page left by moving forward stays alive on the back stack, and nothing bounds it. In a session that keeps moving forward and rarely goes back or resets, the number of retained pages, with their controls and state, only grows. Whoever sets up the navigation service should be able to cap how many left pages are kept, through a MaxBackStackDepth setting. The first page must always survive, so that resetting to root still lands there. Going back should never lead to the page already on screen because of the cap. Without a cap, navigation must behave exactly as today.

When NavigateTo shows a different page, it pushes the one in the host onto _backStack, a plain Stack of UserControl instances. That is the point of the design, since a revisited page keeps its state. Nothing at that push looks at how many pages are already there, though, so the stack grows by one with each forward move and shrinks only when someone goes back or resets. Each entry is a live control with everything it references.

The need is for an upper bound, and the right number depends on the application, so it has to be a setting rather than a constant. I make it a nullable int property called MaxBackStackDepth, with null meaning no limit. Null is the default, so a service that never sets it keeps every page, as it does now.

The obvious way to bound a history is to discard the oldest entry, and here that would be wrong. ResetToRoot pops everything and takes the last page it gets, the bottom entry, as the root. If the bottom were discarded, a reset would land on whichever page happened to be oldest at that moment. So the bottom entry has to be kept, and the pages to give up are the ones directly above it, oldest first. The limit counts the root among the kept pages.

Take a limit of 3 and the moves A, B, C, D, E, all different pages. Under the present lines, arriving at E leaves D, C, B, A on the stack from top to bottom. With the limit, the fourth push takes the stack over and B goes, leaving D, C, A. Going back from E then shows D, then C, then A, and a reset from E still shows A. The user loses one intermediate stop and nothing else.

Dropping pages from the middle creates a case that plain pushing does not. The current != page check stops the same page from being pushed when it is navigated to again, but the same instance can appear twice with another page between its two entries. With a limit of 2, showing A, then B, then the same A again, then C pushes A, B and A. Removing B alone would leave A directly on top of A, and a user going back from C would reach A and then need a second, pointless step from A to A. When I rebuild the stack I therefore skip an entry equal to the one just below it, which leaves a single A.

The tightest limit has a related trap. With a limit of 1, going from A to B and then to the same A instance pushes B over the root, and B is dropped. What remains is A on the stack while A is about to appear in the host, so CanGoBack would be true on the root page and GoBack would replay a transition to the page already showing. The trimming step therefore takes the page that is about to be shown and pops the top if it is that page. In this example the stack ends up empty and CanGoBack is false, whereas today the stack holds B over A and CanGoBack is true.

A limit of zero makes no sense here, because it would throw away the root as well. The setter rejects anything below 1 with ArgumentOutOfRangeException. Comparing a null value with 1 yields false, so null passes that check and simply turns the limit off.

The limit can also be set after navigation has started, and waiting for the next forward move to honour it would be surprising. The setter trims at once, treating the host's current content as the page shown. It reads the host with a null-conditional access, so setting the limit on a service built with a null host does not fail there. If a transition is still running, the content may still be the outgoing page; how PageTransitions swaps it remains to be checked, but at worst that affects one redundant entry. Raising the limit or clearing it does not bring back pages already dropped.

As for the data structure, a linked list would make removal near the bottom cheap, but it would mean touching every place that pushes, pops or counts. Stack offers ToArray, which lists entries from top to bottom, so I can copy it, clear it, push the root and then push back the newest limit minus one pages, oldest first. The stack normally goes only one over the limit, so the copy is as small as the limit itself, and it happens only when a limit is set and exceeded.

In NavigateTo the trimming belongs right after the push and inside the same branch, since that is where this method makes the stack grow. The incoming page is already known there and gets passed along. The setting lives on the concrete class, like a property meant for whoever constructs the service; pages that receive it through IPageNavigationService have no reason to change it, so the interface can stay as it is.

Dropped pages are neither notified nor disposed. Calling something on them only when a limit is exceeded would give pages a lifecycle event they probably do not expect, so the service just lets go of its references. The comments need care too: the A, B, C example in NavigateTo promises that GoBack shows B, which no longer holds with a limit of 1, so it has to say that it describes a stack within the limit.

Tests should pin down the limit of 3 over five pages, checking both the back order and the root after a reset, and the two repeated-instance cases at limits 2 and 1. They should also cover lowering the limit mid-session, the exception for 0, and a long run with no limit, where every page still comes back in order.

@@ -6,7 +6,8 @@
  * Forward and replace moves use one transition, back and reset use another, and
  * SetDefaultTransition changes both. The generic overloads build pages by reflection, passing this
  * service for IPageNavigationService parameters and resolving everything else through
- * App.ServiceProvider.
+ * App.ServiceProvider. MaxBackStackDepth can cap how many left pages stay alive; by default there is
+ * no cap, and the root page is kept under any cap.
  */
 using Ralvelia.Animations;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,7 +27,8 @@
         private readonly ContentControl _host;
         /// <summary>
         /// Holds the pages that were left, with the most recent on top. The page now displayed is
-        /// read from the host's Content, not from this stack.
+        /// read from the host's Content, not from this stack. The bottom entry is the root page,
+        /// which TrimBackStack keeps when it drops older pages.
         /// </summary>
         private readonly Stack<UserControl> _backStack = new();
 
@@ -39,6 +41,31 @@
 
         private TransitionType _defaultTransition = TransitionType.FadeSlideLeft;
         private TransitionType _backTransition = TransitionType.FadeSlideRight;
+
+        private int? _maxBackStackDepth;
+
+        /// <summary>
+        /// The most pages the back stack may hold, root page included, or null for no limit.
+        /// When the limit is exceeded, the oldest pages above the root are dropped, so GoBack
+        /// skips them while ResetToRoot still finds the root. Dropped pages are not notified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxBackStackDepth
+        {
+            get => _maxBackStackDepth;
+            set
+            {
+                // Zero would drop the root as well and leave ResetToRoot nothing to return to.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Back stack depth must be at least 1, or null for no limit");
+
+                _maxBackStackDepth = value;
+
+                // A lower limit takes effect at once, not at the next forward move.
+                TrimBackStack(_host?.Content as UserControl);
+            }
+        }
 
         /// <summary>
         /// The host is fixed for the service's lifetime and is not checked here. A null host
@@ -72,8 +99,10 @@
             if (_host.Content is UserControl current && current != page)
             {
                 // Example: showing A, then B, then C leaves B on top of A in the stack, with C in
-                // the host. A later GoBack shows B, and ResetToRoot shows A.
+                // the host. A later GoBack shows B, and ResetToRoot shows A. This assumes the stack
+                // stays within MaxBackStackDepth; with a limit of 1, B is dropped and GoBack shows A.
                 _backStack.Push(current);
+                TrimBackStack(page);
             }
 
             // The page receives its parameter before the transition starts, so bindings are ready
@@ -110,7 +139,8 @@
 
             UserControl? root = null;
             // Pops everything, so root ends as the bottom entry: the first page ever navigated
-            // from. Intermediate pages are dropped.
+            // from. Intermediate pages are dropped. This holds with MaxBackStackDepth set too,
+            // because trimming takes pages from above the root.
             while (_backStack.Count > 0)
             {
                 root = _backStack.Pop();
@@ -266,5 +296,35 @@
                 Navigated?.Invoke(this, previousPage);
             });
         }
+
+        /// <summary>
+        /// Brings the back stack within MaxBackStackDepth by keeping the root and the most recent
+        /// pages. The shown page is the one in the host, or the one about to be placed there.
+        /// </summary>
+        private void TrimBackStack(UserControl? shown)
+        {
+            if (_maxBackStackDepth is not int limit || _backStack.Count <= limit)
+                return;
+
+            // ToArray lists the stack from top to bottom, so the root is the last element.
+            var pages = _backStack.ToArray();
+
+            _backStack.Clear();
+            _backStack.Push(pages[pages.Length - 1]);
+
+            // The root takes one place, which leaves limit - 1 for the newest pages. They are
+            // pushed oldest first to restore their order.
+            for (int i = limit - 2; i >= 0; i--)
+            {
+                // Dropping the pages in between can bring two entries of one instance together;
+                // only one of them is kept.
+                if (pages[i] != _backStack.Peek())
+                    _backStack.Push(pages[i]);
+            }
+
+            // Going back to the page already on screen would be an empty step.
+            if (_backStack.Peek() == shown)
+                _backStack.Pop();
+        }
     }
 }
